The enableFunction test only checks F2's toolbar button to show that other functions stay untouched. F2's menu item is never checked, so a change that also disabled or hid other menu items would go unnoticed. The test should cover F2's menu item as well.

The test EnableFunctionShowsAndEnablesWhileVisiableFunctionOnlyShows takes F1's and F2's toolbar buttons by CodeFunction. It finds F1's menu item with an inline loop over module.ModuleMenuHandle.MenuItems. After enableFunction("F1", false) it asserts that F1's button and item are disabled and hidden. Its only guard on the rest of the module is Assert.True(other.Enabled && other.Visible), which covers F2's button alone. If enableFunction ever walked every menu item, instead of only the one whose CodeFunction matches, F2's menu entry would go grey and the test would still pass. The comment says only F2's button serves as the unchanged control, so F2's menu item is not part of that control at all.

I want F2's menu item looked up the same way as F1's and checked in the same assertion as F2's button. Copying the inline loop a second time would be clumsy. Instead I move the lookup into a small private helper next to Function<T> and Shown<T>. It returns the first ModuleMenuItem whose CodeFunction equals the code, or null, which matches how Shown<T> uses null. The old loop kept the last match and the helper keeps the first. Each function probably has exactly one menu item, so for F1 and F2 this gives the same object. A missing item still shows up as a NullReferenceException at the first member access, as the Function<T> helper's comment already describes.

Here is an example. After enableFunction("F1", false), the current check passes for other.Enabled == true and other.Visible == true, whatever F2's menu item looks like. With the new check, an F2 item whose Enabled is false fails the assertion, and one that stays enabled and visible passes as before. None of the F1 checks change. Disabling hides both F1 controls, visiableFunction shows them but leaves them disabled, and enableFunction re-enables them.

The comment above the lookups needs to say that F2's button and menu item both serve as the unchanged control, and the assertion comment should follow. No other test touches menu items, so nothing else needs to change.

@@ -95,6 +95,19 @@
             return null;
         }
 
+        /// <summary>
+        /// This returns the module menu item for the given function code, or null if the menu has
+        /// none.
+        /// </summary>
+        private ModuleMenuItem Item(string code)
+        {
+            foreach (ModuleMenuItem menu in module.ModuleMenuHandle.MenuItems)
+            {
+                if (menu.CodeFunction == code) return menu;
+            }
+            return null;
+        }
+
         [Fact]
         public void BuildingAModuleFindsItsFunctionsRunsInitModuleAndBindsThePlaceholder()
         {
@@ -406,21 +419,18 @@
         [Fact]
         public void EnableFunctionShowsAndEnablesWhileVisiableFunctionOnlyShows()
         {
-            // The tests use F1's button and menu item, and F2's button serves as a control that
-            // must stay unchanged.
+            // The tests use F1's button and menu item, and F2's button and menu item serve as
+            // controls that must stay unchanged.
             ModuleToolBarButton button = module.ListToolBarButton.Find(b => b.CodeFunction == "F1");
             ModuleToolBarButton other = module.ListToolBarButton.Find(b => b.CodeFunction == "F2");
-            ModuleMenuItem item = null;
-            foreach (ModuleMenuItem menu in module.ModuleMenuHandle.MenuItems)
-            {
-                if (menu.CodeFunction == "F1") item = menu;
-            }
-
-            // Disabling both hides and disables the button and the menu item, while F2 is left
-            // alone.
+            ModuleMenuItem item = Item("F1");
+            ModuleMenuItem otherItem = Item("F2");
+
+            // Disabling both hides and disables the button and the menu item, while F2's button
+            // and menu item are left alone.
             module.enableFunction("F1", false);
             Assert.False(button.Enabled || button.Visible || item.Enabled || item.Visible);
-            Assert.True(other.Enabled && other.Visible);
+            Assert.True(other.Enabled && other.Visible && otherItem.Enabled && otherItem.Visible);
 
             // visiableFunction only shows them and leaves them disabled until enableFunction turns
             // them back on.
